When a curve cannot be painted, drawn or measured, nothing records which curve it was or what state it was in. A point count that is not a multiple of three surfaces from Paint as a bare index error, and Paint drops a non-zero tension silently. Please write these cases to the standard .NET trace output, giving the type, point count and tension, plus the exception when measuring or the spline drawing fails. The ignored-tension warning should not repeat on every repaint. What gets drawn and which exceptions callers receive must stay the same.

The class draws its points in two ways, and each way depends on its input differently. Paint takes the points three at a time and builds one Bezier segment from each triple. DrawCore passes all the points and the tension to DrawCurve. Neither method says anything when the points or the tension do not suit it, and MeasureBounds is equally quiet when the conversion to device space fails.

The clearest gap is in Paint. Its own comment says that the length must be a multiple of three and that leftover points run past the array, but nothing at run time says so. The loop indexes drawingPoints[i], drawingPoints[i + 1] and drawingPoints[i + 2] directly. The resulting exception does not carry the number of points, so whoever reads it has to find the curve in a debugger and count.

Take a curve with seven points and a tension of 0. Today the loop handles i = 0 and i = 3, and at i = 6 it reads drawingPoints[7], which throws IndexOutOfRangeException, assuming the converted array has the same length as points. With the change, the same exception still leaves Paint, but the trace first receives "CurvePrimitive (7 points, tension 0): Paint needs three points per segment, but segment 3 has only 1." Segment 3 comes from 7 / 3 + 1, and the 1 comes from 7 % 3.

The second gap does not fail at all. Paint never uses the tension, while DrawCore does, so the same object can look different depending on which method draws it. The serializer reads a tension back with ReadSingle and hands it to SetTension, so a loaded curve can easily carry a value that Paint drops. With six points and a tension of 0.5, Paint builds two segments today and says nothing. Now the first call also writes "CurvePrimitive (6 points, tension 0.5): Paint ignores the tension." I warn only when the tension is not 0, because 0 is the field's default and cannot be told apart from a tension that nobody has set.

Painting probably happens on every refresh, so an unconditional tension warning would flood the output. I keep a private flag, ignoredTensionReported, which is set when the warning is written and cleared in SetTension. That gives at most one warning for each assignment of the tension. The flag is only bookkeeping for diagnostics, so it must stay out of equality and hashing: two curves with the same data should not differ because one of them has already been painted. The report about leftover points is not limited in this way, since each one precedes a real exception and is useful next to it.

For MeasureBounds and DrawCore I cannot list the bad inputs in advance with confidence. ToDevicePointsBounds has its own rules, and GDI+ probably rejects an array with too few points with a very general message. Checking for guessed conditions would miss some failures and might report inputs that work. Catching the exception, writing the curve's state with the exception type and message, and rethrowing covers every cause. I use a plain throw, so the caller gets the same exception object with its stack trace intact. In DrawCore the try block also includes ToGdiPoints, so a failed point conversion is reported as well.

Paint gets a check up front instead of the same catch, because there the requirement is known exactly and the message can name the incomplete segment. A tempting alternative is to throw a descriptive ArgumentException or to skip the leftover points. Either would change what callers see: the first changes the exception type and the second hides bad data behind a partly drawn curve. The request is for diagnostics, so neither belongs here.

A missing point array needs care, because the diagnostics must not fail themselves. TracePaintInput tests points for null before reading Length, and DescribeState writes "no point array" in that case. Paint still fails afterwards as it does now, because its loop reads points.Length. An empty array is different: it has no leftover points and the loop does not run, so I do not report it as an error.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host application choose the listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build configuration should be checked if release builds are expected to write these messages. DescribeState formats the tension with the invariant culture, so 0.5 reads the same on every machine and can be searched for.

PolygonDrawer derives from this class, which is why DescribeState uses GetType().Name and not a fixed name. Any Paint call it inherits is then reported under its own name. It draws with DrawClosedCurve, probably in its own DrawCore, so a failure there would not reach the new catch block. Covering it would need work in that class, and I leave it alone here.

Tests should attach a trace listener and pin a few things down. Seven points should give the message above and still throw the same exception type. Six points with a tension of 0.5, painted twice, should give one warning, and a further SetTension(0.5f) followed by Paint should give a second. Six points with a tension of 0 should write nothing. For DrawCore, an input that makes DrawCurve throw should produce one error entry, and the caller should still receive the original exception. It is also worth asserting that a curve stays equal to an identical one after only one of them has been painted.

@@ -2,10 +2,12 @@
  * Holds a curve's control points and tension and draws it two ways. Paint builds Bezier segments
  * from consecutive point triples and ignores tension. DrawCore hands all points and the tension to
  * GDI+ DrawCurve as a cardinal spline. Equality and hashing cover the base state, the points and
- * the tension.
+ * the tension. Input that Paint cannot use, and failures while measuring or drawing the spline, are
+ * written to System.Diagnostics.Trace; exceptions still reach the caller.
  */
 using SelneNo;
 using SelneNo.Extensions;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,10 @@
     private SelneNo.PointF[] points;
 
     private float tension;
+
+    // Keeps Paint from repeating the ignored-tension warning on every call. Diagnostics only, so it
+    // takes no part in equality or hashing.
+    private bool ignoredTensionReported;
 
     public SelneNo.PointF[] GetControlPoints()
     {
@@ -33,13 +39,22 @@
     public void SetTension(float value)
     {
         tension = value;
+        ignoredTensionReported = false;
     }
 
     public override SelneNo.Rectangle MeasureBounds(System.Drawing.Graphics graphics)
     {
         // Bounds come from the control points only, converted to device space using this
         // renderer's PageUnit.
-        return RenderSurfaceBase.ToDevicePointsBounds(graphics, PageUnit, points);
+        try
+        {
+            return RenderSurfaceBase.ToDevicePointsBounds(graphics, PageUnit, points);
+        }
+        catch (System.Exception exception)
+        {
+            TraceFailure("MeasureBounds", exception);
+            throw;
+        }
     }
 
     public override bool Equals(object obj)
@@ -70,10 +85,12 @@
 
     public void Paint(SelneNo.Graphics graphics)
     {
+        TracePaintInput();
         System.Drawing.PointF[] drawingPoints = GeometryConverter2.ToDrawing(GetControlPoints());
         ClosedShape shape = new ClosedShape();
         // Points are consumed three per segment, so the length must be a multiple of three; one or
-        // two leftover points make the index i + 2 run past the array.
+        // two leftover points make the index i + 2 run past the array, which TracePaintInput has
+        // reported by then.
         for (int count = points.Length, i = 0; i < count; i += 3)
         {
             BezierCurve2 curve = new BezierCurve2(new BezierCurve3(drawingPoints[i], drawingPoints[i + 1], drawingPoints[i + 2]));
@@ -84,7 +101,47 @@
 
     protected override void DrawCore(SelneNo.RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics, System.Drawing.Pen pen)
     {
-        graphics.DrawCurve(pen, points.ToGdiPoints(), tension);
+        try
+        {
+            graphics.DrawCurve(pen, points.ToGdiPoints(), tension);
+        }
+        catch (System.Exception exception)
+        {
+            TraceFailure("DrawCore", exception);
+            throw;
+        }
+    }
+
+    private void TracePaintInput()
+    {
+        if (points == null)
+        {
+            Trace.TraceError("{0}: Paint has no control points to read.", DescribeState());
+            return;
+        }
+        int leftover = points.Length % 3;
+        if (leftover != 0)
+        {
+            Trace.TraceError("{0}: Paint needs three points per segment, but segment {1} has only {2}.", DescribeState(), points.Length / 3 + 1, leftover);
+        }
+        // Zero is the default tension, so only another value shows that a caller expects an effect.
+        if (tension != 0f && !ignoredTensionReported)
+        {
+            ignoredTensionReported = true;
+            Trace.TraceWarning("{0}: Paint ignores the tension.", DescribeState());
+        }
+    }
+
+    private void TraceFailure(string operation, System.Exception exception)
+    {
+        Trace.TraceError("{0}: {1} failed with {2}: {3}", DescribeState(), operation, exception.GetType().Name, exception.Message);
+    }
+
+    private string DescribeState()
+    {
+        string pointCount = points == null ? "no point array" : points.Length + " points";
+        string tensionText = tension.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return GetType().Name + " (" + pointCount + ", tension " + tensionText + ")";
     }
 
     private bool EqualsCore(CurvePrimitive other)
